Apply goes wrong when the view passed as input is the holder's own current output, which is the natural way to run the same effect several times in a row. At an unchanged size the draw reads from the target it is writing to. At a different size the resize disposes the input before it is read. Chaining should work in both cases: the input stays intact for the whole draw and the result is correct. Calls with any other input must behave as they do today. Document how long returned views stay valid and which target the properties refer to.

The holder owns one render target, and Apply hands back the read view of that target. Nothing stops a caller from passing that view straight back in, and for an effect that is repeated, such as a second smoothing pass, it is the obvious thing to write. Apply never compares its input with its own output, so this case falls through to the ordinary path.

There are two ways it fails. If the size stays the same, the target is kept, and the draw then has one texture both as its output and as its input at pixel slot 0. Direct3D 11 does not allow a subresource to be bound for reading and writing at once. The runtime resolves the conflict by dropping a binding, so the shader most likely samples nothing, with no exception to point at the cause.

If the size changes, the order of operations is the problem. Apply works out the output size and calls SetSize before it does anything with the input, and the summary on SetSize says that a different size disposes both views. When one of those is the input, the draw that follows is given a view that is already disposed.

Take a concrete pair of calls. The first draws some scene view at 1280x720 and returns view A. The second is Apply(A) with no size. Today outputSize becomes 1280x720, SetSize keeps the views, and the draw reads A while writing the texture behind A. With Apply(A, 640x360) instead, SetSize disposes A and creates a 640x360 pair, and the draw then tries to read A.

The simplest response would be to reject the call with an ArgumentException. That is honest, but it pushes the work onto callers, who would need a second holder and would have to alternate between the two by hand. The holder already knows which view is its own, so it is the best place to solve this. Another option is to create a fresh target for each chained call and dispose the old one after the draw. That is correct, yet it allocates a texture on every pass of a loop, which is a poor fit for something that probably runs every frame.

So I want a second target that exists only once chaining has happened. When the input is the current read view, the holder exchanges its current target with the spare one and only then calls SetSize. The input now sits in the spare fields, where SetSize does not look, and SetSize either creates the current target, resizes it or keeps it. The frame buffer has to move with its two views, because it wraps one particular render view; swapping only the views would still draw into the old texture.

With the example above, Apply(A) moves A into the spare fields and leaves the current ones null, so SetSize creates a new 1280x720 pair with read view B. The draw reads A, writes B and returns B. A following Apply(B) swaps again: A's target becomes current at the right size and is reused, B is the input, and A is returned with new contents. From then on a chain at one size allocates nothing. Apply(A, 640x360) works the same way, except that B is 640x360 and A is left alone at 1280x720.

The check needs some care around null. Before the first call readView is null, and a plain reference comparison would treat a null input as the holder's own output. I therefore require readView to be set as well, so a null input goes down the same path as now. I compare by reference because the question is whether this is the very view the holder would dispose, not whether two views look alike. The size default is also still taken from the input before anything is swapped, so it comes from the right view.

Lifetime is the part that callers will notice. After a chained call, ReadView, RenderView and FrameBuffer refer to the other target, so anyone who stored one of them earlier holds the previous one. The view used as input stays valid after the draw, but the next chained call may overwrite or dispose it, because its target becomes the output again. That belongs in the comments on Apply, on the property and at the top of the class. A caller who never passes in the holder's own output never gets a second target and sees no difference.

One more combination is worth checking: a caller keeps A after Apply(A) has returned B and then calls Apply(A) again. A is now the spare view, not the current one, so no swap takes place and the draw reads A and writes B. That is safe, since the two are separate textures. Similarly, if creating the current target fails after a swap, the input is still alive in the spare fields, and retrying with the same input goes down the ordinary path.

Dispose has to release the spare pair too, otherwise the second texture would outlive the holder. I clear the spare frame buffer there as well, so that it does not point at a disposed render view. The cost is that a holder which chained once keeps two textures until it is disposed. I accept that, because releasing the spare during an ordinary call could destroy a view that the caller is passing in at that moment.

Tests should pin down a few things. Chaining twice at the same size should give the result of two separate holders used in turn, and the third result should be the same view instance as the first. Chaining to a smaller size should return a view of that size while the input remains usable. Repeated calls with a foreign input should keep returning the same view. After Dispose, both targets should be released. Comparing pixels needs a real or software device, so whether the existing test setup offers one still has to be checked.

@@ -1,9 +1,13 @@
 /*
- * Owns one R8G8B8A8_UNorm render target and runs a single full-target draw from an input view into
+ * Owns an R8G8B8A8_UNorm render target and runs a single full-target draw from an input view into
  * it. The target is resized lazily whenever a different output size is requested. Apply sets the
  * layout, frame buffer, render state and the input at pixel slot 0, but no pipeline state, so the
  * caller must bind shaders first. The returned read view belongs to the holder and is disposed on
  * a size change or on Dispose.
+ *
+ * The holder's own output may be the input of the next Apply. A texture can not be read and
+ * written by the same draw, so such a chained call draws into a second target, which is created
+ * on first need. The two targets then trade places on every chained call.
  */
 using System;
 
@@ -28,12 +32,20 @@
 
 		FrameBufferView frameBuffer;
 
+		// The second target. It keeps the input of a chained Apply alive while the current target
+		// is drawn. All three are null until the holder's own output is first used as an input.
+		Texture2dRenderView spareRenderView;
+		Texture2dReadView spareReadView;
+		FrameBufferView spareFrameBuffer;
+
 		RenderState renderState;
 
 		#region public properties
 
 		/// <summary>
-		/// computing output read view
+		/// computing output read view.
+		/// This property, RenderView and FrameBuffer always refer to the target of the latest
+		/// output, so they change when Apply is given the holder's own output as input.
 		/// </summary>
 		public Texture2dReadView ReadView { get{ return readView; }}
 
@@ -62,6 +74,8 @@
 		/// <summary>
 		/// Example: a first call with 1280x720 creates the views. A later 640x360 call disposes
 		/// both and creates new ones, while a repeated 1280x720 call keeps them.
+		/// Only the current target is affected. A view that was set aside as the input of a
+		/// chained Apply keeps its size and contents.
 		/// </summary>
 		public void SetSize(Size2 outputSize) {
 			//check if readback resource was valid
@@ -85,9 +99,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the current target with the spare one. The frame buffer moves along with its
+		/// views, because it wraps one particular render view. The current fields are null
+		/// afterwards if there was no spare target yet; SetSize then creates it.
+		/// </summary>
+		void SwapTargets() {
+			var previousRenderView = renderView;
+			var previousReadView = readView;
+			var previousFrameBuffer = frameBuffer;
+
+			renderView = spareRenderView;
+			readView = spareReadView;
+			frameBuffer = spareFrameBuffer;
+
+			spareRenderView = previousRenderView;
+			spareReadView = previousReadView;
+			spareFrameBuffer = previousFrameBuffer;
+		}
+
+		/// <summary>
+		/// Draws the input into the holder's target and returns the read view of the result.
+		/// The input may be the view returned by the previous call, at the same or at another
+		/// output size. It then stays valid after this call, but the next chained call may
+		/// overwrite or dispose it, because its target becomes the output again.
+		/// </summary>
 		public Texture2dReadView Apply(Texture2dReadView inputView, Size2? outputSize = null, RenderState customRenderState = null) {
 			// The output size defaults to the input's size.
 			outputSize = outputSize ?? inputView.Size;
+
+			// Our own output as input: set it aside before SetSize, which could dispose it, and
+			// draw into the other target. A null input must not match a missing output.
+			if (readView != null && ReferenceEquals(inputView, readView)) {
+				SwapTargets();
+			}
 
 			SetSize(outputSize.Value);
 
@@ -121,6 +166,17 @@
 		/// After this, renderView is null, so a later SetSize or Apply would create fresh views.
 		/// </summary>
 		public void Dispose() {
+			// The spare target exists only if Apply calls were chained.
+			if (spareReadView != null) {
+				spareReadView.Dispose();
+				spareReadView = null;
+			}
+			if (spareRenderView != null) {
+				spareRenderView.Dispose();
+				spareRenderView = null;
+			}
+			spareFrameBuffer = null;
+
 			if (readView != null) {
 				readView.Dispose();
 				readView = null;
